KSB010 reads the C19 mark of a KTOKUT1 row inconsistently. A mark with a stray leading space gets its KSB0101 row added, but that row is never filled, so the form shows an empty line. A row whose C19 is unset can also stop later rows of the same key from being handled. Adding, removing and filling should accept exactly the same C19 values, ignoring surrounding whitespace, and an unset mark should affect only its own row.

C19 is interpreted in two different ways. ChangeUser trims it in C# and compares with ==, while RowCalculate puts C19='作成する' into the Select filter and never trims. The two agree on a clean value, and a DataTable comparison already ignores trailing spaces, but a leading space, or a tab or line break on either side, separates them. The row is then added by one method and passed over by the other, and nothing signals the mismatch.

The second weakness is an unset C19. Whichever way the KSB0101 lookup turns out, one of the two conditions in ChangeUser reads the C19 property, and on a typed row that property probably throws for DBNull unless the schema defines a null value. The empty catch sits outside the loop, so the exception silently ends the work for every remaining KTOKUT1 row of that key. RowCalculate does not suffer from this today, because its filter simply does not match a null. I must not bring the fault there by moving the test into C#.

Take C19 = " 作成する" with no KSB0101 row yet. At present ChangeUser trims it, matches and adds a row, and then the filter compares the untrimmed text and skips that KTOKUT1 row. With a shared reading both sides get "作成する", so the added row is also reached for filling. Now take two rows of one key in C4 order, the first with C19 unset and the second "作成する". If the property throws, the second is never added today. With the new reading the first gives an empty string, matches neither mark and leaves KSB0101 alone, and the second is added as usual.

Writing TRIM(C19) in the filter would cure the leading space with very little change, but it would keep two separate definitions of the same mark and do nothing for the unset value in ChangeUser. I prefer one small private method that reads the column by name, turns DBNull into an empty string and trims, with both methods using it. RowCalculate then selects on C3 alone, still in C4 order, and skips any row whose mark is not "作成する". One consequence is that the filter's comparison is looser than ==: with the table's default settings it also ignores kana type and width. A variant such as "作成スル" would therefore no longer be filled if its KSB0101 row already existed. ChangeUser never accepted such a value, so applying the strict rule on both sides is the consistent choice.

The signature of RowCalculate has to stay, since CalculateMain calls it directly with a key as well as calling Calculate. Tests should pin down a leading space and a trailing tab on "作成する", a padded "作成しない" still removing an existing row, and an unset C19 placed before a valid row of the same key, checked through both ChangeUser's and RowCalculate's loops. A clean mark should give the same rows as before.

@@ -53,9 +53,11 @@
                 {
                     //当初明細　里帳積入り
                     KSB0101Row_ = CalculateCommon.IsKSB0101Row(D, KTOKUT1Row_.C3, KTOKUT1Row_.C2);
-                    // C19 is trimmed before comparison. Any value other than the two tested leaves
-                    // KSB0101 unchanged, and a row that already exists is not added again.
-                    if (KSB0101Row_ == null && KTOKUT1Row_.C19.Trim() == "作成する")
+                    // C19 is trimmed before comparison. Any value other than the two tested,
+                    // including an unset one, leaves KSB0101 unchanged, and a row that already
+                    // exists is not added again.
+                    string strC19_ = TrimmedC19(KTOKUT1Row_);
+                    if (KSB0101Row_ == null && strC19_ == "作成する")
                     {
                         KSB0101Row_ = ((DB)D.T).KSB0101.NewKSB0101Row();
                         // The null filter covers all rows. An empty table gives DBNull, so the
@@ -69,13 +71,25 @@
                         KSB0101Row_.C3 = KTOKUT1Row_.C2;
                         ((DB)D.T).KSB0101.AddKSB0101Row(KSB0101Row_);
                     }
-                    else if (KSB0101Row_ != null && KTOKUT1Row_.C19.Trim() == "作成しない")
+                    else if (KSB0101Row_ != null && strC19_ == "作成しない")
                     {
                         ((DB)D.T).KSB0101.RemoveKSB0101Row(KSB0101Row_);
                     }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// 前後の空白を除いたC19の値（未設定は空文字）
+        /// </summary>
+        /// <param name="KTOKUT1Row_"></param>
+        /// <returns></returns>
+        private static string TrimmedC19(DB.KTOKUT1Row KTOKUT1Row_)
+        {
+            // The column is read by name so that DBNull becomes an empty string. An exception
+            // here would end the caller's loop and skip the remaining rows of the key.
+            return KTOKUT1Row_["C19"].ToString().Trim();
         }
 
         /// <summary>
@@ -91,9 +105,15 @@
 
             try
             {
-                // Only KTOKUT1 rows for this key whose C19 equals "作成する" are visited, in C4 order.
-                foreach (DB.KTOKUT1Row KTOKUT1Row_ in ((DB)D.T).KTOKUT1.Select("C3=" + Key_.ToString() + " AND C19='作成する'", "C4"))
+                // KTOKUT1 rows for this key are visited in C4 order. C19 is tested in the loop and
+                // not in the filter, so that it is read the same way as in ChangeUser.
+                foreach (DB.KTOKUT1Row KTOKUT1Row_ in ((DB)D.T).KTOKUT1.Select("C3=" + Key_.ToString(), "C4"))
                 {
+                    if (TrimmedC19(KTOKUT1Row_) != "作成する")
+                    {
+                        continue;
+                    }
+
                     KZYUZO1Row_ = CalculateCommon.IsKZYUZO1Row(D, KTOKUT1Row_.C3);
                     KSB0101Row_ = CalculateCommon.IsKSB0101Row(D, KTOKUT1Row_.C3, KTOKUT1Row_.C2);
 
